Extracting pictures from a rendered page only keeps regions wider and taller than 50 pixels, and that limit is fixed. Small icons, thumbnails or logos on compact pages are thrown away as noise, and there is no way to ask for them. Callers should be able to choose the minimum width and height. Existing calls should behave exactly as they do now.

ExtractImagesFromRenderedImage converts the rendered image to grayscale and applies an inverted adaptive threshold. It finds the outermost contours and keeps a bounding rectangle only when `boundingRect.Width > 50 && boundingRect.Height > 50`. Each surviving rectangle is copied out of the original image into a new bitmap. The 50 is a literal in the condition, so every caller gets the same noise filter. That suits the page layout it was tuned on, but it is wrong for pages where real pictures are smaller. It is also wrong for callers who want only large figures and would rather drop medium-sized decorations. Today the only fix is to filter the returned bitmaps afterwards, and that only works in the stricter direction. Anything at or under 50 pixels on either side has already been lost.

I want two optional parameters, `minWidth` and `minHeight`, both defaulting to 50, and the condition compares against them. I keep them as separate values rather than one square size because the current check already treats the two sides independently. Content such as a wide banner of icons is naturally short and wide. I leave the comparison strict (`>`) so the defaults reproduce today's result exactly. A 51x51 region is kept and a 50x50 region is dropped, as before. Optional parameters at the end of the signature keep existing call sites compiling and behaving identically. The test that calls the method with only the page still gets the same boxes.

Example with a 40x40 icon region: under the present lines it fails `40 > 50` and is dropped. With `minWidth = 30, minHeight = 30` it is copied out, and with the defaults it is still dropped. A 60x45 region fails today on height. It passes when the caller gives `minHeight = 40`, because both 60 > 50 and 45 > 40 hold.

For edge cases, zero or negative limits mean every contour passes, since bounding rectangles always have positive sizes. That is a reasonable meaning for "no filter", so I do not reject such values. Lower limits can return many tiny crops from text strokes, but that is the caller's explicit choice. Three comments have to follow the change. The inline remark that both sides must exceed 50 becomes a remark about the limits, keeping the 51x40 example tied to the defaults. The file header that says boxes larger than 50 by 50 are copied now says that is the default minimum. The method's XML doc gains entries for the two new parameters.

A test should pin down that the default call returns the same set of sizes as before. It should also check that on a page with a small drawn square, about 40x40, the square is absent by default and present when the limits are lowered below its size.

@@ -2,8 +2,9 @@
  * Wraps OpenCvSharp for three separate jobs: warming up native libraries, cutting large regions
  * out of a rendered image, and testing whether a small icon appears in a larger image across a
  * range of scales. Extraction makes the image grayscale, inverts an adaptive threshold and takes
- * the outer contours. It then copies every bounding box larger than 50 by 50 pixels out of the
- * original image. Matching rescales a grayscale template step by step and keeps the best
+ * the outer contours. It then copies every bounding box larger than a minimum size (50 by 50
+ * pixels unless the caller asks otherwise) out of the original image. Matching rescales a
+ * grayscale template step by step and keeps the best
  * normalized score. A near miss is confirmed with a perceptual hash distance, and the best match
  * can be shown in a window.
  */
@@ -55,8 +56,10 @@
         /// 从表格界面的图片中提取出图片
         /// </summary>
         /// <param name="renderedImage"></param>
+        /// <param name="minWidth">轮廓外接矩形宽度必须大于该值才会被提取</param>
+        /// <param name="minHeight">轮廓外接矩形高度必须大于该值才会被提取</param>
         /// <returns></returns>
-        public static List<System.Drawing.Image> ExtractImagesFromRenderedImage(System.Drawing.Image renderedImage)
+        public static List<System.Drawing.Image> ExtractImagesFromRenderedImage(System.Drawing.Image renderedImage, int minWidth = 50, int minHeight = 50)
         {
             var images = new List<System.Drawing.Image>();
             using (var bitmap = new System.Drawing.Bitmap(renderedImage))
@@ -86,8 +89,9 @@
                     for (int i = 0; i < contours.Length; i++)
                     {
                         Rect boundingRect = Cv2.BoundingRect(contours[i]);
-                        // Both sides must exceed 50, so a 51x40 region is dropped.
-                        if (boundingRect.Width > 50 && boundingRect.Height > 50) // 使用轮廓外接矩形的宽高进行过滤
+                        // Both sides must exceed their limits; with the defaults of 50 a 51x40
+                        // region is dropped.
+                        if (boundingRect.Width > minWidth && boundingRect.Height > minHeight) // 使用轮廓外接矩形的宽高进行过滤
                         {
                             using (Bitmap crop = new Bitmap(boundingRect.Width, boundingRect.Height))
                             {
